Several report printing tests pass when the PDF is wrong. The check that documents printed at once keep their order still passes if none of the references is printed, if the first ones are missing, or if one is printed twice. The two-copy delivery check looks for positions only once, and the paper size check never reads what the pages say. We want these tests to fail when an item is lost, repeated or misplaced. We also want coverage for several delivery documents printed together, several copies of JSON items, and two batches printed at the same time.

The order test is the one that worries me most. It takes twenty references, R01 to R20 after a prefix, prints them, and then asserts that `references` equals `references.OrderBy(r => text.IndexOf(r))`. That reads like an order check, but it sorts the list I sent, not the list that was printed. Whatever the PDF holds, the right-hand side always has the same twenty strings, so only their relative positions can ever make it fail.

The cause is what `IndexOf` gives for a string that is not there: -1. If the text is empty, all twenty keys are -1. `OrderBy` is a stable sort, so equal keys keep their input order, the result is R01 to R20, and the assertion passes on a blank PDF. That is the worst case, and it is exactly the case in which nobody would learn that printing is broken.

Smaller losses slip through too. If only R01 is missing, its key is -1, it sorts ahead of the rest, and that is where it stands in the expected list anyway, so the test passes with nineteen items printed. If only R07 is missing, it jumps ahead of R01 and the test does fail. So the present check catches a gap in the middle but not one at the head, which is an accident of the sentinel value and not something anyone would choose.

Repeats are also invisible, because `IndexOf` stops at the first hit. If R03 is printed in its place and once more after R20, every first position is still in order. The present line passes, though the user would get a label too many.

What I want is to go the other way: read out of the text what was printed, in the order it stands there, and compare that list with the one that was sent. A small helper, `PrintedWords`, does this with a regular expression that takes the escaped prefix and everything up to the next white space. For an empty text it gives an empty list, which is not equal to twenty references. With R01 missing it gives nineteen, and with R03 repeated it gives twenty-one, so each of the cases above now fails, and xUnit shows where the lists part.

I considered keeping the sort and adding a `Contains` for each reference. That would close the missing case but still leave repeats open, and it needs two assertions to say one thing. Splitting the text into lines is another option, but it rests on how the PDF reader breaks lines between paragraphs and pages. White space is a weaker assumption, and the existing search for a whole phrase such as the prefix, `-R2 second` already needs the reference to come out unbroken.

Reading to the next white space also removes the reason for the comment about zero padding. R1 is the start of R10, so `IndexOf` needs padded numbers to tell them apart, while a whole word does not. I keep the padded numbers in the order test, since they do no harm, but the comment explaining them through `IndexOf` would be false and has to go. The other tests can then number their items plainly.

The delivery document test has a related gap. It asks that the document number occurs twice, yet the positions are only checked with `Contains`. A second copy with the number and no positions passes today: the number gives 2, and the single `-M1 10` and `-M2 4` satisfy both searches. Counting those two phrases the same way as the number makes both copies answer for their positions. I stay with the `Split` count here, because the phrase holds a space and because I do not want to tighten how the quantity is formatted after the 10 or the 4.

Nothing there covers more than one document in a single request, so I add a case with two stock fixtures whose document ids go in together. Splitting the text at the second document's number gives two pieces if that number is printed exactly once. The first piece must hold the first document's number and positions, the second piece the second document's positions and nothing with the first prefix. This catches positions that end up under the wrong document, which a plain search over the whole text would not. It assumes that each fixture has its own prefix, which is probably so, since the prefix is what the tests use to recognise their data.

That case sends the ids in the order in which the documents are created. I deliberately do not send them reversed: whether printing follows the order of the ids given or the order of the records still has to be settled, and a test should not decide that quietly. For items sent as JSON the order is already a stated expectation, so there I can compare lists directly.

For the JSON route I also want the number of copies covered. The existing reference test prints with a copy count of 1, so I add an exact comparison to it and a separate case that asks for 2. The last argument probably means copies here just as it does for documents given by id. Two references should then give R1, R1, R2, R2 once sorted. I sort because the copies may come out as whole sets or item by item, and either is acceptable. The ordinal comparer keeps that sort independent of the machine's culture.

The paper size test compares thirty page widths in each PDF, 595 for one and 420 for the other, and stops there. Thirty blank pages of the right width pass. Reading both PDFs with the same helper and expecting R1 to R30 in each shows that the pages carry the items as well as the size, and the width checks stay as they are.

Since both of those PDFs are expected to carry the same items, they cannot show that two renders swapped their contents. I therefore add a case with one template and two batches, A1 to A10 and B1 to B10, started together. Both share the prefix, so searching for that prefix in the first PDF would bring up any B item that strayed in, and the comparison fails. If each batch had its own prefix, the search would overlook strays from the other one.

The new cases need a reference template and a JSON array of references, so I put both into small private helpers next to the existing ones instead of writing them out again, and the order test uses the JSON helper too. The only new import is `System.Text.RegularExpressions`. The things that still have to be confirmed by running against the server are the copy count on the JSON route and the two documents in one request. If either fails, I would treat that as a finding about printing and not loosen the assertion.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xunit;
@@ -59,6 +60,27 @@
                 SinglePageTemplate = "<html><body><h1>@Model.Number</h1>@foreach (var p in Model.Positions) {<p>@p.Material.Reference @p.Quantity</p>}</body></html>",
             });
 
+        /// <summary>Builds a template for material references that prints REF and the reference.</summary>
+        private static Task<long> CreateReferenceTemplateAsync(WmsApiClient client, string name) =>
+            client.ApiClientFactory.Create<IReportTemplateClient>().Create(new ReportTemplateDto
+            {
+                Name = name,
+                ReportDataType = ReportDataType.Reference,
+                SinglePageTemplate = "<html><body><p>REF @Model.Reference</p></body></html>",
+            });
+
+        /// <summary>The JSON array that prints one item for each reference.</summary>
+        private static string ReferencesJson(IEnumerable<string> references) =>
+            JsonConvert.SerializeObject(references.Select(r => new MaterialReferenceDto { Reference = r, Name = "n" }));
+
+        /// <summary>
+        /// Every piece of the text from the prefix up to the next white space, repeats included,
+        /// in the order the text gives them. Whole words are taken, so R1 and R10 are told apart,
+        /// and a reference that was not printed is missing from the list.
+        /// </summary>
+        private static List<string> PrintedWords(string text, string prefix) =>
+            Regex.Matches(text, Regex.Escape(prefix) + @"\S*").Select(m => m.Value).ToList();
+
         /// <summary>Documents print with the company's data, so the server needs a site.</summary>
         private static async Task EnsureSiteAsync(WmsApiClient client)
         {
@@ -124,8 +146,32 @@
             Assert.Equal(2, text.Split(stock.Prefix + "/PZ").Length - 1);
             // Quantities are expected without decimals, so the fixture's 10 and 4 read as
             // Prefix-M1 10 and Prefix-M2 4.
-            Assert.Contains(stock.Prefix + "-M1 10", text);
-            Assert.Contains(stock.Prefix + "-M2 4", text);
+            // Both copies must carry both positions.
+            Assert.Equal(2, text.Split(stock.Prefix + "-M1 10").Length - 1);
+            Assert.Equal(2, text.Split(stock.Prefix + "-M2 4").Length - 1);
+        }
+
+        [Fact]
+        public async Task Delivery_documents_printed_together_each_carry_their_own_positions()
+        {
+            var client = await AnalysisData.AdminAsync();
+            var first = await StockFixture.CreateAsync(client);
+            var second = await StockFixture.CreateAsync(client);
+            await EnsureSiteAsync(client);
+            var templateId = await CreateTemplateAsync(client, first.Prefix + " PZ");
+            var templates = client.ApiClientFactory.Create<IReportTemplateClient>();
+
+            var text = PdfText.Of(await templates.PrepareGenerateReport(templateId, new List<long> { first.DeliveryDocumentId, second.DeliveryDocumentId }, 1));
+
+            // The second document's number, printed once, parts the text into the two documents.
+            var parts = text.Split(second.Prefix + "/PZ");
+            Assert.Equal(2, parts.Length);
+            Assert.Contains(first.Prefix + "/PZ", parts[0]);
+            Assert.Contains(first.Prefix + "-M1 10", parts[0]);
+            Assert.Contains(first.Prefix + "-M2 4", parts[0]);
+            Assert.Contains(second.Prefix + "-M1 10", parts[1]);
+            Assert.Contains(second.Prefix + "-M2 4", parts[1]);
+            Assert.DoesNotContain(first.Prefix, parts[1]);
         }
 
         [Fact]
@@ -198,6 +244,23 @@
 
             Assert.Contains("REF " + prefix + "-R1 first", text);
             Assert.Contains("REF " + prefix + "-R2 second", text);
+            // One copy prints each reference once and nothing besides.
+            Assert.Equal(new[] { prefix + "-R1", prefix + "-R2" }, PrintedWords(text, prefix));
+        }
+
+        [Fact]
+        public async Task References_sent_as_json_are_printed_in_every_copy_asked_for()
+        {
+            var client = await AnalysisData.AdminAsync();
+            await EnsureSiteAsync(client);
+            var prefix = "REP07-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var templateId = await CreateReferenceTemplateAsync(client, prefix);
+            var json = ReferencesJson(new[] { prefix + "-R1", prefix + "-R2" });
+
+            var text = PdfText.Of(await client.ApiClientFactory.Create<IReportTemplateClient>().PrepareGenerateJson(templateId, json, 2));
+
+            // Sorted, since the copies may come as whole sets or item by item.
+            Assert.Equal(new[] { prefix + "-R1", prefix + "-R1", prefix + "-R2", prefix + "-R2" }, PrintedWords(text, prefix).OrderBy(r => r, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -213,17 +276,13 @@
                 ReportDataType = ReportDataType.Reference,
                 SinglePageTemplate = "<html><body><p>REF @Model.Reference</p></body></html>",
             });
-            // The zero-padded numbers R01 to R20 keep any reference from being the start of
-            // another, as R1 would be of R10, so IndexOf below finds each reference at its own
-            // place.
             var references = Enumerable.Range(1, 20).Select(i => prefix + "-R" + i.ToString("00")).ToList();
-            var json = JsonConvert.SerializeObject(references.Select(r => new MaterialReferenceDto { Reference = r, Name = "n" }));
-
-            var text = PdfText.Of(await templates.PrepareGenerateJson(templateId, json, 1));
-
-            // Sorting the references by where each first appears in the text gives back the
-            // original list only when the PDF prints them in the order they were sent.
-            Assert.Equal(references, references.OrderBy(r => text.IndexOf(r)));
+
+            var text = PdfText.Of(await templates.PrepareGenerateJson(templateId, ReferencesJson(references), 1));
+
+            // The printed list is compared with the sent one, so a reference that is missing,
+            // printed twice or out of its place fails the test.
+            Assert.Equal(references, PrintedWords(text, prefix));
         }
 
         [Fact]
@@ -273,6 +332,27 @@
             // wide, about 419.5 points, which rounds to 420.
             Assert.Equal(Enumerable.Repeat(595, 30), PdfText.PageWidths(pdfs[0]));
             Assert.Equal(Enumerable.Repeat(420, 30), PdfText.PageWidths(pdfs[1]));
+            // The pages of both sizes carry all thirty items in the order sent.
+            var references = Enumerable.Range(1, 30).Select(i => prefix + "-R" + i).ToList();
+            Assert.All(pdfs, pdf => Assert.Equal(references, PrintedWords(PdfText.Of(pdf), prefix)));
+        }
+
+        [Fact]
+        public async Task Two_batches_printed_at_once_keep_their_own_items()
+        {
+            var client = await AnalysisData.AdminAsync();
+            await EnsureSiteAsync(client);
+            var prefix = "REP07-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var templates = client.ApiClientFactory.Create<IReportTemplateClient>();
+            var templateId = await CreateReferenceTemplateAsync(client, prefix);
+            // The batches share the prefix, so an item that strays into the other PDF is found.
+            var first = Enumerable.Range(1, 10).Select(i => prefix + "-A" + i).ToList();
+            var second = Enumerable.Range(1, 10).Select(i => prefix + "-B" + i).ToList();
+
+            var pdfs = await Task.WhenAll(templates.PrepareGenerateJson(templateId, ReferencesJson(first), 1), templates.PrepareGenerateJson(templateId, ReferencesJson(second), 1));
+
+            Assert.Equal(first, PrintedWords(PdfText.Of(pdfs[0]), prefix));
+            Assert.Equal(second, PrintedWords(PdfText.Of(pdfs[1]), prefix));
         }
 
         [Fact]
